Adding or reshaping an area's floaties is error-prone. Each area's types are spread over three separate tables, one of which assumes exactly two entries per area, so one extra uncommon floatie silently shifts every later area. Common and rare cannot offer a choice at all.

Each area's floaties should be declared together, with any number of types per rarity, each equally likely. Existing areas keep today's floaties and odds, an undefined area still throws IndexOutOfRangeException, and the three public lists keep their contents and order. Altering those lists at run time need no longer affect which floatie is picked.

The floatie tables describe areas, but no area is written down anywhere as a unit. Area 1 is Melon in the common table, Boat and Hat in the uncommon one and Pizza in the rare one. To learn what area 1 offers I have to read three arrays and apply two indexing rules: the area number itself for common and rare, and twice the area number, plus zero or one, for uncommon.

That second rule is where the real fragility lies. uncommonType draws from Random.Range(areaNumber * 2, areaNumber * 2 + 2), so the number two is baked into both the arithmetic and the shape of floatieUncommons. Nothing enforces the agreement. The compiler accepts any number of entries, and a wrong count shows up only at run time, as an area handing out another area's floaties or, when entries are missing, as an IndexOutOfRangeException.

A concrete case makes this plain. Suppose I want a third uncommon type in area 1 and put it after Hat, at index 4. Area 1 still reads indices 2 and 3, so it never offers the new type. Area 2 reads 4 and 5 and now gives the new type or FlipFlop. Area 3 reads 6 and 7 and gives Croc or Drum, while Sub sits at index 8 where no area reaches it. One innocent insertion breaks three areas and throws nothing.

Common and rare have the opposite limit. commonType and rareType return the single entry at the area index, so an area cannot have two commons without inventing another stride for that table. The flat layout gives each rarity a fixed width, and variety inside an area is exactly what a designer is likely to want next.

The cause is therefore the layout, and I want to turn it round: one array indexed by area, where each entry holds three pools named commons, uncommons and rares. The pool's own length then says how many types it has. The area number is only ever used to find the area, never multiplied, so growing one area's pool cannot move another's.

I consider two smaller repairs and reject both. Naming the stride as a constant tidies the arithmetic but keeps every area the same width. Turning each of the three tables into an array of arrays removes the stride, yet an area is still scattered over three places that must stay aligned. Grouping by area solves both problems, and a small private class with three array fields is enough to carry it.

The public lists have to survive. The tests put floatieCommons, floatieUncommons and floatieRares together in one implicitly typed array, so all three must remain arrays of TurtleLandingPlatform.Type. I keep them as static fields of that type and build each one by joining the matching pool across areas. SelectMany walks the areas in order and each pool in order, so the common list is still Ball, Melon, Can, Barrel, and the uncommon list still runs from AirMatress to Sub with the same eight entries. Deriving them also means there is no second copy to keep in step.

There is a trap in that derivation. C# runs static field initialisers in the order they are written in the class. If the area array stood below the public lists, it would still be null when they were built and the type would fail to initialise. So the area array goes above them, and a comment has to say why, because moving it down to sit with the other private members would look like harmless tidying.

For the pick itself I want one helper that takes a pool and returns one of its types, with the three existing private methods each passing their own pool. Their names and parameters stay, so the code that dispatches on rarity has no reason to change. The helper draws from zero up to the pool length, and since the int overload of Random.Range excludes its maximum, every index is valid and equally likely.

Taking two inputs through both forms: for Uncommon in area 2, the present lines draw from 4 up to but excluding 6 and return FlipFlop or Croc. The new lines find area 2's uncommon pool, which holds those same two types, and draw from 0 up to but excluding 2, so the odds are still one in two each. For Rare in area 1, the present lines return floatieRares[1], which is Pizza; the new lines find a pool holding only Pizza and return it.

That second case deserves care, because today a common or rare pick makes no random draw. If the helper always rolled, a pool of one would give the right answer but would still advance Unity's shared random state, and anything drawn afterwards would come out differently under a fixed seed. Returning the only entry directly avoids that, so with the present areas common and rare still draw nothing and uncommon still draws once.

At the edges, area 4 has no entry, so the area lookup throws IndexOutOfRangeException, the same exception the flat tables give now, and a negative area does likewise. An empty pool would fail in the helper, because a draw from 0 to 0 gives 0 and there is no element there. I note in the class comment that a pool needs at least one type instead of inventing a fallback floatie that would hide the mistake. A pool left out altogether breaks the building of the public lists, so it surfaces on first use of the class.

One behaviour does shift. At present the picks read the public arrays, so code that overwrites an element of floatieCommons changes what spawns. Afterwards the lists are joined copies and such a write has no effect on picks. I doubt anything does this, though a search for assignments to those lists is still worth making. The comments on the lists should state it, and the ones describing direct indexing, the two-entry rule and the common table have to be reworded, since they would describe a layout that is gone.

A test should pin the three lists to their exact contents and order, since that is the promise to existing readers. It should also call getType many times for each rarity in areas 0 to 3 and check that the results are exactly that area's types: for Uncommon in area 3, both Drum and Sub and nothing else. Area 4 should throw IndexOutOfRangeException for each rarity. Finally, seeding the generator, making a common pick and comparing the next draw with one made without the pick would guard the single-entry shortcut.

@@ -1,43 +1,60 @@
 /*
  * Chooses which floatie type a new landing platform gets. getRarity rolls Common, Uncommon or
- * Rare, and getType maps that rarity and an area index to an entry in the matching static table.
- * The tables are laid out by area: common and rare use the area index directly, and uncommon gives
- * each area two entries. GetNiceString turns a type into the text shown in score messages.
+ * Rare, and getType maps that rarity and an area index to a type from that area's matching pool.
+ * Each area is declared once in areaFloaties, with one pool per rarity that can hold any number of
+ * types. The public lists are the same pools joined in area order. GetNiceString turns a type into
+ * the text shown in score messages.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TurtleTroubleFloaties : MonoBehaviour
 {
+    #region Area definitions
+
+    /// <summary>
+    /// One entry per area, indexed by area. Static fields are initialised in the order they are
+    /// written, so this must stay above the public lists that are built from it.
+    /// </summary>
+    private static readonly AreaFloaties[] areaFloaties = new AreaFloaties[] {
+        new AreaFloaties {
+            commons = new[] { TurtleLandingPlatform.Type.Ball },
+            uncommons = new[] { TurtleLandingPlatform.Type.AirMatress, TurtleLandingPlatform.Type.Duck },
+            rares = new[] { TurtleLandingPlatform.Type.Sandwich }
+        },
+        new AreaFloaties {
+            commons = new[] { TurtleLandingPlatform.Type.Melon },
+            uncommons = new[] { TurtleLandingPlatform.Type.Boat, TurtleLandingPlatform.Type.Hat },
+            rares = new[] { TurtleLandingPlatform.Type.Pizza }
+        },
+        new AreaFloaties {
+            commons = new[] { TurtleLandingPlatform.Type.Can },
+            uncommons = new[] { TurtleLandingPlatform.Type.FlipFlop, TurtleLandingPlatform.Type.Croc },
+            rares = new[] { TurtleLandingPlatform.Type.Poo }
+        },
+        new AreaFloaties {
+            commons = new[] { TurtleLandingPlatform.Type.Barrel },
+            uncommons = new[] { TurtleLandingPlatform.Type.Drum, TurtleLandingPlatform.Type.Sub },
+            rares = new[] { TurtleLandingPlatform.Type.Hotdog }
+        }
+    };
+
+    #endregion
+
     #region Public list properties
 
     /// <summary>
-    /// Indexed directly by area, so these four entries cover area indices 0 to 3.
+    /// All common types joined in area order. A copy: changing it does not affect getType.
     /// </summary>
-    public static TurtleLandingPlatform.Type[] floatieCommons = new TurtleLandingPlatform.Type[] {
-        TurtleLandingPlatform.Type.Ball,
-        TurtleLandingPlatform.Type.Melon,
-        TurtleLandingPlatform.Type.Can,
-        TurtleLandingPlatform.Type.Barrel
-    };
+    public static TurtleLandingPlatform.Type[] floatieCommons = areaFloaties.SelectMany(area => area.commons).ToArray();
     /// <summary>
-    /// Each area has two entries: area a uses indices 2a and 2a+1.
+    /// All uncommon types joined in area order. A copy, like floatieCommons.
     /// </summary>
-    public static TurtleLandingPlatform.Type[] floatieUncommons = new TurtleLandingPlatform.Type[] {
-        TurtleLandingPlatform.Type.AirMatress,
-        TurtleLandingPlatform.Type.Duck,
-        TurtleLandingPlatform.Type.Boat,
-        TurtleLandingPlatform.Type.Hat,
-        TurtleLandingPlatform.Type.FlipFlop,
-        TurtleLandingPlatform.Type.Croc,
-        TurtleLandingPlatform.Type.Drum,
-        TurtleLandingPlatform.Type.Sub
-    };
-    public static TurtleLandingPlatform.Type[] floatieRares = new TurtleLandingPlatform.Type[] {
-        TurtleLandingPlatform.Type.Sandwich,
-        TurtleLandingPlatform.Type.Pizza,
-        TurtleLandingPlatform.Type.Poo,
-        TurtleLandingPlatform.Type.Hotdog
-    };
+    public static TurtleLandingPlatform.Type[] floatieUncommons = areaFloaties.SelectMany(area => area.uncommons).ToArray();
+    /// <summary>
+    /// All rare types joined in area order. A copy, like floatieCommons.
+    /// </summary>
+    public static TurtleLandingPlatform.Type[] floatieRares = areaFloaties.SelectMany(area => area.rares).ToArray();
 
     #endregion
 
@@ -50,6 +67,21 @@
     #region Editor Accessor Properties
 
 
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// The floaties one area can give, with one pool per rarity. Each type in a pool has an equal
+    /// chance, and every pool needs at least one type.
+    /// </summary>
+    private class AreaFloaties
+    {
+        public TurtleLandingPlatform.Type[] commons;
+        public TurtleLandingPlatform.Type[] uncommons;
+        public TurtleLandingPlatform.Type[] rares;
+    }
 
     #endregion
 
@@ -83,8 +115,8 @@
     }
 
     /// <summary>
-    /// A rarity not listed falls back to the common table. The area index must lie inside the
-    /// tables, or the array lookup throws IndexOutOfRangeException.
+    /// A rarity not listed falls back to the common pool. The area index must have an entry in
+    /// areaFloaties, or the array lookup throws IndexOutOfRangeException.
     /// </summary>
     public static TurtleLandingPlatform.Type getType(TurtleLandingPlatform.Rarity rarity, int areaNumber)
     {
@@ -131,19 +163,29 @@
 
     private static TurtleLandingPlatform.Type commonType(int areaNumber)
     {
-        return floatieCommons[areaNumber];
+        return pickFromPool(areaFloaties[areaNumber].commons);
     }
 
     private static TurtleLandingPlatform.Type uncommonType(int areaNumber)
     {
-        // The int overload excludes its max, so area 2 picks index 4 or 5 (FlipFlop or Croc) with
-        // equal chance.
-        return floatieUncommons[UnityEngine.Random.Range(areaNumber * 2, areaNumber * 2 + 2)];
+        return pickFromPool(areaFloaties[areaNumber].uncommons);
     }
 
     private static TurtleLandingPlatform.Type rareType(int areaNumber)
     {
-        return floatieRares[areaNumber];
+        return pickFromPool(areaFloaties[areaNumber].rares);
+    }
+
+    private static TurtleLandingPlatform.Type pickFromPool(TurtleLandingPlatform.Type[] pool)
+    {
+        // A pool of one needs no roll, so it leaves Unity's shared random state untouched.
+        if (pool.Length == 1)
+        {
+            return pool[0];
+        }
+
+        // The int overload excludes its max, so every index in the pool has an equal chance.
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
     }
 
     #endregion
